The parameter declarations in the participant module content component have drifted into an untidy layout. The Studienmaterial region appears twice: once as "Parameter Studienmaterial" near the top and again inside the "Parameters" region. Seven event callbacks sit loose between the two, and a private component reference is wedged in among them. A reader has to scan the whole class to find what the parent can bind. I want one consistent grouping of the public surface, with each topic in exactly one place. Names, types, attributes and behaviour must stay exactly as they are.

The class is a Blazor code-behind. It has eight data parameters marked `[Parameter] [EditorRequired]`, eleven `EventCallback` parameters, one defaulted view-model parameter and a private `teilnehmerTermineList` reference. None of them carry logic, so structure is the only thing that can be wrong here, and today it is.

There are two regions about study material. `#region Parameter Studienmaterial` wraps only `GetDokumentDetails`. A separate `#region Studienmaterial`, nested under `#region Parameters`, holds `ShowRatingControl` and `OnStudienmaterialClicked`. All three callbacks take a `StudiumLhModulViewModel` and belong to the same topic.

Between those two regions, seven callbacks are declared with no region at all. They are `DokumentPositionChanged`, `ModulAbmeldenClick`, `TerminRowClicked`, `GetMaterialDokumentDetails`, `OnLoadVeranstaltungsDozenten`, `OnVeranstaltungAnmelden` and `OnIcalExportClicked`. The private component reference sits directly among them. The "Parameters" region therefore does not contain all the parameters, and it leaves out the eight data parameters entirely. Anyone adding a new callback has no obvious place to put it, which is how this layout probably came about.

I want a single `#region Parameters` that starts right after the static key list and closes where the current outer region closes. Inside it go the following subregions:
- `Daten` for the eight `EditorRequired` data parameters, kept in their current order and with their existing summary comment untouched.
- `Studienmaterial` for all three `StudiumLhModulViewModel` callbacks.
- The existing `OnlineVorlesung` region.
- `Modul` for the module-level callbacks: `DokumentPositionChanged`, `GetMaterialDokumentDetails` and `ModulAbmeldenClick`.
- `Termine und Veranstaltungen` for `TerminRowClicked`, `OnLoadVeranstaltungsDozenten`, `OnVeranstaltungAnmelden` and `OnIcalExportClicked`.
- The existing `Webbased Training und Webcast` region.

The private `teilnehmerTermineList` moves out of the parameter block to the end of the class, under its own small region for component references. That way nothing in the Parameters region is private.

I considered flattening everything and dropping regions altogether. The file already uses German-named regions consistently in its lower half, though, and the existing summaries are written per region. Extending that existing convention keeps the file in its own style, and the point is to remove the duplicate, not to impose a new convention.

I also considered shortening the fully qualified `lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Teilnehmer.TeilnehmerTermineList` with an extra using directive. I leave it alone. Importing that namespace could bring in type names that clash with the `ViewModels.Teilnehmer` namespace already imported, for example around `TeilnehmerEvent`. It would also widen a structural cleanup into a name-resolution change. Moving the declaration is enough.

Behaviour cannot change, because of how Blazor handles parameters. It matches them to component properties by name through reflection, and declaration order inside the class plays no role. `#region` directives are ignored by the compiler. Every property keeps its exact name, type, accessibility and attributes, including the `[EditorRequired]` on `OnIcalExportClicked` and the `= new()` initializer on `TeilnehmerLeistungParameter`. The parent builds this component through `OpenComponent<TeilnehmerModulContent>` and adds attributes by name, so it keeps binding exactly as before. Any `@ref` to `teilnehmerTermineList` in the razor markup still resolves, because the property is the same private member with the same name.

Two examples. First, a parent binds `ModulAbmeldenClick` and `OnIcalExportClicked` but not `TerminRowClicked`. Today `ModulAbmeldenClick.HasDelegate` is true, `OnIcalExportClicked.HasDelegate` is true and `TerminRowClicked.HasDelegate` is false, and invoking the unbound one completes without doing anything. After the reorganisation those three values are identical, because only the surrounding region lines change. Second, a parent never passes `TeilnehmerLeistungParameter`. That property still reads as a fresh non-null instance, as its own comment says, because its declaration and initializer stay inside the unchanged Webbased region.

The existing doc comments need checking after the move. The summary on `GetDokumentDetails` about unbound callbacks stays attached to that property. The comment on the data parameters about `EditorRequired` only producing tooling warnings stays above `contentTemplateItem`. The comments on `ShowRatingControl` and `OnStudienmaterialClicked` remain as written. None of them refers to region names or positions, so none becomes false.

The region nesting has to balance exactly, since an unmatched `#endregion` is a compile error:
- Parameters opens once, and the existing final `#endregion` before the closing brace closes it.
- Daten opens and closes around the data parameters.
- Studienmaterial opens after Daten and is closed by the existing `#endregion` after `OnStudienmaterialClicked`.
- OnlineVorlesung is closed by its existing `#endregion`, right after `OnModulDokumentClicked`.
- Modul opens and closes on its own.
- Termine und Veranstaltungen is closed by a new `#endregion` of its own.

A test would not need to be new in spirit. A reflection check over `TeilnehmerModulContent` should find the same set of public properties carrying `ParameterAttribute` as before: the eight data parameters, the eleven callbacks and `TeilnehmerLeistungParameter`. `EditorRequiredAttribute` should sit on exactly the eight data parameters plus `OnIcalExportClicked`. A bUnit render with a bound `ModulAbmeldenClick` should still invoke the handler. That pins down that the reorganisation is purely structural.

@@ -29,6 +29,11 @@
                                                       {
                                                           A1Texte.Keys.TeilnehmerCampusModulAbmeldung
                                                       };
+
+    #region Parameters
+
+    #region Daten
+
     /// <summary>
     /// EditorRequired only makes the tooling warn when a parent leaves these out. Nothing enforces
     /// them at runtime, so an omitted reference-type parameter here is still null.
@@ -42,28 +47,15 @@
     [Parameter] [EditorRequired] public string DefaultPosterPath { get; set; }
     [Parameter] [EditorRequired] public bool TrackingEnabled { get; set; }
 
-    #region Parameter Studienmaterial
+    #endregion
+
+    #region Studienmaterial
 
     /// <summary>
     /// An EventCallback the parent leaves unbound has HasDelegate false, and invoking it completes
     /// without doing anything.
     /// </summary>
     [Parameter] public EventCallback<StudiumLhModulViewModel> GetDokumentDetails { get; set; }
-
-    #endregion
-
-    [Parameter] public EventCallback<ModulDokumenteViewModel> DokumentPositionChanged { get; set; }
-    [Parameter] public EventCallback ModulAbmeldenClick { get; set; }
-    [Parameter] public EventCallback<TeilnehmerEvent> TerminRowClicked { get; set; }
-    [Parameter] public EventCallback<ModulDokumenteViewModel> GetMaterialDokumentDetails { get; set; }
-    [Parameter] public EventCallback<TeilnehmerSeminarEinheitViewModel> OnLoadVeranstaltungsDozenten { get; set; }
-    [Parameter] public EventCallback<TeilnehmerEvent> OnVeranstaltungAnmelden { get; set; }
-    [Parameter] [EditorRequired] public EventCallback<List<TeilnehmerEvent>> OnIcalExportClicked { get; set; }
-    private lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Teilnehmer.TeilnehmerTermineList teilnehmerTermineList { get; set; }
-
-    #region Parameters
-
-    #region Studienmaterial
 
     /// <summary>
     ///     Für den Parameter ShowRatingControl
@@ -83,6 +75,23 @@
 
     #endregion
 
+    #region Modul
+
+    [Parameter] public EventCallback<ModulDokumenteViewModel> DokumentPositionChanged { get; set; }
+    [Parameter] public EventCallback<ModulDokumenteViewModel> GetMaterialDokumentDetails { get; set; }
+    [Parameter] public EventCallback ModulAbmeldenClick { get; set; }
+
+    #endregion
+
+    #region Termine und Veranstaltungen
+
+    [Parameter] public EventCallback<TeilnehmerEvent> TerminRowClicked { get; set; }
+    [Parameter] public EventCallback<TeilnehmerSeminarEinheitViewModel> OnLoadVeranstaltungsDozenten { get; set; }
+    [Parameter] public EventCallback<TeilnehmerEvent> OnVeranstaltungAnmelden { get; set; }
+    [Parameter] [EditorRequired] public EventCallback<List<TeilnehmerEvent>> OnIcalExportClicked { get; set; }
+
+    #endregion
+
     #region Webbased Training und Webcast
 
     /// <summary>
@@ -95,4 +104,10 @@
     #endregion
 
     #endregion
+
+    #region Komponentenreferenzen
+
+    private lorvirex.TalraNia.OnlineCampus.BlazorClassLibrary.Teilnehmer.TeilnehmerTermineList teilnehmerTermineList { get; set; }
+
+    #endregion
 }
